A web-time fetch that never finishes blocks all later fetches. The worker's socket calls have no time limit. If the server accepts the connection but never answers or closes it, or the connect itself hangs, the request stays in Loading for good. Every later AskForWebTime is then dropped with only a "SKIP" warning, and the stored web timestamp stays -1 for the rest of the session. A fetch should always end within a bounded time. When it takes too long, it should be reported as a failure like any network error, and the next request should work normally.

Today GetWebTime sets the shared AsyncValue to Loading and starts a worker thread. That thread opens a TcpClient with the connecting constructor, writes the HTTP/1.0 request and calls ReadToEnd on the stream. The coroutine waits with `while (work.IsAlive) yield return null;`. Only when the thread has ended does it call isDone, which sets Loaded. Update then copies the value or -1 into Values and puts the state back to NotLoaded.

Nothing in that chain has a time limit. ReadToEnd returns only when the server closes the connection. The TcpClient has no ReceiveTimeout, so a server that accepts the connection and then says nothing keeps the worker blocked in a read indefinitely. The connecting constructor waits as long as the operating system allows, which is long and platform dependent. While the worker is alive, the coroutine never reaches isDone and the state never leaves Loading.

The damage goes beyond one lost answer. Update only starts a new fetch when `mWebTime.state == AsyncValue.StateEnum.NotLoaded`. Otherwise it logs "-- SKIP --" and clears the flag. AskForWebTime has already set `Values.LifeUsedWebTimestamp.val` and `Values.WebAndLocalTimestampDiff` to -1. So after one stuck fetch, every later ask resets both values to -1 and is then thrown away. The game sees "no web time" for the rest of the session and nothing recovers. A test that asks and then reads `Values.LifeUsedWebTimestamp.val` over time would see -1 indefinitely.

Take a server that accepts the connection and never sends anything. Under the present lines the state is Loading at the first ask and is still Loading after any length of time. A second ask logs SKIP and leaves the value at -1. Under the new lines the read fails after 5000 ms with the socket's IOException. That exception is carried to Update, which logs it and writes -1, and the state returns to NotLoaded. A second ask then starts a real fetch again.

I want two layers of limits. The first is on the socket itself. Connecting goes through BeginConnect, and I wait on its handle for at most WebTimeSocketTimeoutMs; past that I throw a TimeoutException. Once connected, SendTimeout and ReceiveTimeout get the same value, so a read with no incoming data fails instead of blocking. I set these after EndConnect rather than before, so they land on the socket that is actually connected. I put this in a small static ConnectWithTimeout helper that closes the client if anything in it throws. The worker then changes by one line, `using (TcpClient tcp = ConnectWithTimeout(server))`, and the rest of its body and its nesting stay as they are.

Socket timeouts alone do not bound the whole fetch. ReceiveTimeout limits each read, not the total. A server that trickles a byte every few seconds could keep ReadToEnd going far beyond the limit. DNS resolution and thread start are also outside anyone's control. So the coroutine gets a hard deadline as the second layer. It waits while the worker is alive and `Time.realtimeSinceStartup` is below the deadline, WebTimeTimeout seconds of real time after the start. I use real time rather than Time.time so a paused game or a changed timeScale does not stretch or freeze the limit.

The deadline brings a problem that the present design hides. If the coroutine gives up while the worker still runs, the worker may finish later and write `value` or `exception` into the same AsyncValue. By then that object may belong to a new request, or Update may be reading it. Today this cannot happen, because the coroutine always waits for the thread to end. To keep that guarantee, the worker writes only into a private AsyncValue created in the coroutine. After the thread has ended, the coroutine copies value and exception into the shared object on the main thread. It calls Join before copying so the worker's writes are surely visible. On a timeout the coroutine writes -1 and a TimeoutException itself and drops the private copy. A late worker then changes nothing anyone reads.

An abandoned worker must not keep the process alive at shutdown, so the thread is marked IsBackground. It will end anyway once its socket timeouts fire. The coroutine does not try to abort it. Thread.Abort is unreliable and would do nothing for a thread inside a blocking socket call.

Another idea the code suggests is to add a timeout check in Update and reset a Loading state from there. That would leave the coroutine and the worker both running against the shared object, which is exactly the race above. Keeping the give-up decision inside the coroutine means Loaded is still set in one place, by isDone, on the main thread. Update stays unchanged. A TimeoutException is an Exception, so it takes the existing "Oups" branch, is logged with LogException and writes -1, just like any network error today.

The values are 5000 ms per socket step and 10 seconds for the whole fetch. A normal request to a time service finishes well inside both. The per-step limit is shorter than the overall one so a silent server fails through its own socket error. That error is more telling in the log than the generic overall timeout. The overall deadline remains the guarantee for cases the socket limits miss.

Callers see no change. AskForWebTime still clears the values and raises the flag. The drop-not-queue rule for an ask that arrives during Loading stays, and its comment stays true. The only difference callers notice is that a fetch that used to hang now ends, within the deadline, with -1 and a logged TimeoutException or socket IOException. The request string, the host selection, the parsing and the stored timestamp format are untouched, as is the 8-hour origin the value is measured from.

Four comments describe the old flow and must follow. The header says the coroutine "fills the shared AsyncValue", and the comment before the thread says the coroutine yields each frame until the worker ends. The AsyncValue summary says the worker writes value and exception into the shared object. The comment before isDone says Loaded is set only after the worker has ended. All four get reworded to the new contract: the worker fills a private copy, the coroutine copies or records a timeout, and Loaded comes after the worker ended or was given up. The parse comment still holds, since parse and network failures are still caught and stored as the exception, now in the private copy first.

A test should pin down recovery. Point WEB_TIME_HOST at a local listener that accepts the connection and never writes. Ask, and check that within about the overall deadline `Values.LifeUsedWebTimestamp.val` is still -1 and no SKIP warning appears. Then switch the listener to answer properly, ask again, and check that a real timestamp arrives. A second case should have the listener trickle bytes slowly, to show the overall deadline, not just the receive timeout, ends the fetch. A third should confirm a normal fast answer gives the same value as before.

@@ -1,9 +1,12 @@
 /*
  * Fetches a web time off the main thread and stores it in Values. AskForWebTime clears the stored
  * web timestamp and raises a flag. The next Update then starts the GetWebTime coroutine, which
- * runs a raw HTTP request on a worker thread and fills the shared AsyncValue. Once the coroutine
- * marks it Loaded, Update copies the result, or -1 on error, into Values and records the gap to
- * the local time. It then resets the state to NotLoaded for the next request.
+ * runs a raw HTTP request on a worker thread and, once that thread ends, copies its result into
+ * the shared AsyncValue. A fetch that has not finished within WebTimeTimeout seconds is given up
+ * with a TimeoutException, so a silent or stalled server cannot keep the state in Loading and
+ * block every later request. Once the coroutine marks it Loaded, Update copies the result, or -1
+ * on error, into Values and records the gap to the local time. It then resets the state to
+ * NotLoaded for the next request.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,9 @@
     private static Request instance;
 
     /// <summary>
-    /// The result is shared between the worker thread, which writes value and exception, and the
-    /// main thread, which reads them only after state becomes Loaded.
+    /// The shared result is written only on the main thread: the worker fills a private copy, and
+    /// the coroutine moves value and exception over before setting state to Loaded, which is when
+    /// Update reads them. A worker that outlives its timeout therefore cannot touch a later request.
     /// </summary>
     public class AsyncValue
     {
@@ -40,6 +44,12 @@
 
     AsyncValue mWebTime = new AsyncValue();
 
+    // Longest time a whole fetch may take before it is given up, in seconds of real time.
+    private const float WebTimeTimeout = 10f;
+
+    // Longest time the worker waits for the connection or for any single send or receive.
+    private const int WebTimeSocketTimeoutMs = 5000;
+
     private Request()
     {
     }
@@ -121,9 +131,14 @@
 
         retVal.value = -1;
 
-        // Yields one frame, then runs the blocking socket work on its own thread, yielding each
-        // frame until it ends.
+        // Yields one frame, then runs the blocking socket work on its own background thread,
+        // yielding each frame until it ends or until WebTimeTimeout has passed.
         yield return null;
+
+        // The worker writes only to its own copy, so if it is abandoned after a timeout and ends
+        // later, it cannot overwrite the result of this or of a later request.
+        AsyncValue result = new AsyncValue();
+        result.value = -1;
 
         Thread work = new Thread(() => {
         try
@@ -131,7 +146,7 @@
             byte[] buf = Encoding.UTF8.GetBytes("GET /actualtime.cgi?lzbc=siqm9b HTTP/1.0\r\n\r\n");
 
             Uri server = new Uri("http://" + (Environment.GetEnvironmentVariable("WEB_TIME_HOST") ?? "nist.time.gov"));
-            using (TcpClient tcp = new TcpClient(server.Host, server.Port))
+            using (TcpClient tcp = ConnectWithTimeout(server))
             using (StreamReader reader = new StreamReader(tcp.GetStream()))
             {
                 reader.BaseStream.Write(buf, 0, buf.Length);
@@ -158,21 +173,39 @@
                 // example above gives 1000000000 - 28800 = 999971200.
                 int diff = (int)(st - origin).TotalSeconds;
 
-                retVal.value = diff;
+                result.value = diff;
             }
         }
         catch (Exception exception)
         {
 
-            retVal.exception = exception;
+            result.exception = exception;
         }
         });
+        // A worker left behind after a timeout must not keep the application alive.
+        work.IsBackground = true;
         work.Start();
-        while (work.IsAlive)
+
+        float deadline = Time.realtimeSinceStartup + WebTimeTimeout;
+        while (work.IsAlive && Time.realtimeSinceStartup < deadline)
             yield return null;
 
-        // Loaded is set on the main thread only after the worker has ended, and only then does
-        // Update read the fields.
+        if (work.IsAlive)
+        {
+            // The worker is left to end on its own; its socket timeouts stop it soon after, and
+            // what it writes then goes only to its private copy.
+            retVal.value = -1;
+            retVal.exception = new TimeoutException("No web time within " + WebTimeTimeout + " seconds");
+        }
+        else
+        {
+            work.Join();
+            retVal.value = result.value;
+            retVal.exception = result.exception;
+        }
+
+        // Loaded is set on the main thread only after the worker has ended or been given up, and
+        // only then does Update read the fields.
         isDone(retVal);
     }
 
@@ -180,4 +213,30 @@
     {
         retVal.state = AsyncValue.StateEnum.Loaded;
     }
+
+    // Connects to the given server, giving up after WebTimeSocketTimeoutMs instead of waiting as
+    // long as the system allows, and applies the same limit to every send and receive so that a
+    // server that stops answering makes ReadToEnd fail instead of blocking the worker.
+    static TcpClient ConnectWithTimeout(Uri server)
+    {
+        TcpClient tcp = new TcpClient();
+        try
+        {
+            IAsyncResult connecting = tcp.BeginConnect(server.Host, server.Port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(WebTimeSocketTimeoutMs))
+            {
+                throw new TimeoutException("Connecting to " + server.Host + " timed out");
+            }
+            tcp.EndConnect(connecting);
+
+            tcp.SendTimeout = WebTimeSocketTimeoutMs;
+            tcp.ReceiveTimeout = WebTimeSocketTimeoutMs;
+            return tcp;
+        }
+        catch
+        {
+            tcp.Close();
+            throw;
+        }
+    }
 }
